The comma-separated language list depends on the enumeration order of a `Dictionary`, and .NET does not guarantee that order. For example, removing one culture and adding another can move the new entry into the middle of the list. The list also throws on an empty table.

The installer's language list should always follow the declared order, with en-US first. Entries added at run time should go at the end in a predictable order. An empty table should give an empty string instead of an exception.

Right now `Languages` is a `Dictionary` filled from a collection initializer, and `LanguagesToCodesString` runs `Aggregate` over `Languages.Keys`. The doc comment says outright that the result comes "in the dictionary's enumeration order". `Dictionary` does not promise that order. It happens to match insertion order only while nothing has been removed. `Languages` is a public, mutable instance, so any code that removes a culture and adds another can get the new key placed in the freed slot. Take `Remove("de-DE")` followed by `Add("nl-NL", "1043")`. In practice the current code then produces "en-US,nl-NL,es-ES,...", not a list with the newcomer at the end. The first name in the list is what an installer build usually treats as its default language, so this ordering matters. The unseeded `Aggregate` is also a problem: it throws `InvalidOperationException` when the table is empty.

My fix is to make the declared order an explicit array of name/code pairs and build `Languages` from it with `ToDictionary`. That keeps the public field's type, name and contents exactly as they are today. The array has to be declared above `Languages` because static field initializers run in textual order. I also considered sorting the keys, which is simpler. I rejected it because it would change today's output (en-US would no longer come first and zh-HK would move ahead of zh-TW), and callers may depend on that order.

`LanguagesToCodesString` will keep reading the current contents of `Languages` rather than only the array. That way, callers who add or remove entries still see those changes. Declared names that are still present come first, in declared order. Names that are not in the declared table follow in ordinal order, so even they no longer depend on bucket layout. `string.Join` replaces `Aggregate`, so an empty table now gives "" instead of throwing. The file has no `using System;`, so I'll write `System.StringComparer.Ordinal` fully qualified rather than add an import. The method still returns culture names, not codes, despite its name. I'll leave that alone, since callers probably pass the string somewhere that expects names.

With the untouched table, the result is unchanged: "en-US,de-DE,es-ES,fr-FR,it-IT,ja-JP,ko-KR,pt-BR,zh-CN,zh-TW,zh-HK,uk-UA". After removing "de-DE" and adding "nl-NL", the new code gives "en-US,es-ES,fr-FR,it-IT,ja-JP,ko-KR,pt-BR,zh-CN,zh-TW,zh-HK,uk-UA,nl-NL". After adding "pl-PL" and then "cs-CZ", the extras come out as "...,uk-UA,cs-CZ,pl-PL" whatever order they were added in.

Tests should cover three cases. First, the unmodified output matches the string above exactly. Second, the remove-then-add case puts the newcomer last. Third, clearing `Languages` returns an empty string. The tests must restore the dictionary afterwards, because it is shared static state. I also need to correct the comment that describes the enumeration-order behaviour, and document the new ordering and the empty case.

@@ -11,33 +11,45 @@
     public static class TbtDchInstallerConfig
     {
         /// <summary>
+        /// Supported culture names paired with numeric codes kept as strings, in the order the
+        /// installer lists them. Languages is built from this table, and LanguagesToCodesString
+        /// follows this order instead of the dictionary's enumeration order.
+        /// </summary>
+        private static readonly string[][] LanguageTable =
+        {
+            new[] {"en-US", "1033"},
+            new[] {"de-DE", "1031"},
+            new[] {"es-ES", "1034"},
+            new[] {"fr-FR", "1036"},
+            new[] {"it-IT", "1040"},
+            new[] {"ja-JP", "1041"},
+            new[] {"ko-KR", "1042"},
+            new[] {"pt-BR", "1046"},
+            new[] {"zh-CN", "2052"},
+            new[] {"zh-TW", "1028"},
+            new[] {"zh-HK", "3076"},
+            new[] {"uk-UA", "1058"}
+        };
+
+        /// <summary>
         /// Maps each supported culture name to a numeric code kept as a string.
         /// LanguagesToCodesString reads only the keys of this table.
         /// </summary>
-        public static readonly Dictionary<string, string> Languages = new Dictionary<string, string>
-        {
-            {"en-US", "1033"},
-            {"de-DE", "1031"},
-            {"es-ES", "1034"},
-            {"fr-FR", "1036"},
-            {"it-IT", "1040"},
-            {"ja-JP", "1041"},
-            {"ko-KR", "1042"},
-            {"pt-BR", "1046"},
-            {"zh-CN", "2052"},
-            {"zh-TW", "1028"},
-            {"zh-HK", "3076"},
-            {"uk-UA", "1058"}
-        };
+        public static readonly Dictionary<string, string> Languages =
+            LanguageTable.ToDictionary(entry => entry[0], entry => entry[1]);
 
         /// <summary>
-        /// Joins the culture names, not the codes, with commas in the dictionary's enumeration
-        /// order, for example "en-US,de-DE,...". Aggregate without a seed would throw if the table
-        /// were empty.
+        /// Joins the culture names, not the codes, with commas, for example "en-US,de-DE,...".
+        /// Names from the declared table come first in their declared order; names added to
+        /// Languages later follow in ordinal order. An empty table yields an empty string.
         /// </summary>
         public static string LanguagesToCodesString()
         {
-            return Languages.Keys.Aggregate((res, code) => res + "," + code);
+            var declared = LanguageTable.Select(entry => entry[0]).Where(Languages.ContainsKey);
+            var added = Languages.Keys
+                .Where(name => LanguageTable.All(entry => entry[0] != name))
+                .OrderBy(name => name, System.StringComparer.Ordinal);
+            return string.Join(",", declared.Concat(added));
         }
         public const string TbtDchInstallerUpgradeCode = "EB9A731F-0E3B-4E7C-8F50-ECFB51B15499";
         public const string TbtDchInstallerProductId = "b5fa4424-ef3e-44e5-bab7-3cccf8fcb4f4";
